A check carries one overall amount plus separate arrays of expense, item and group line amounts, but it offers no way to see whether they agree. Anyone who wants to know what the lines add up to must walk each array, cope with empty entries and unset arrays, and match group lines to their group by hand.

A check should be able to report the total of its expense lines, item lines, all group lines, one chosen group, and everything together, plus the part of its amount that the lines do not cover. "No amounts" must stay distinct from zero. Existing properties must behave as before.

The class is a plain carrier today. Its header says that no getter or setter checks, converts or copies anything, and the code around Amount, ExpAmount, ItemAmount and GroupLineAmount bears that out: each getter returns its m_ field. That is fine for moving data, but the object holds both a check's overall amount and the line amounts that should explain it, and it has nothing to say about how the two relate.

The gap matters because adding up these arrays is less simple than it looks. The entries are decimal?, so any of them can be null. The collection code sizes ExpAmount by the number of child nodes of an XML element, and not every child node is probably an expense line, so trailing nulls are likely to be normal. An array may also never have been assigned at all. Each consumer that wants a total has to rediscover those rules, and each can get them slightly wrong.

The knowledge needed for the sum sits entirely in this class: which arrays hold amounts, and which array ties a group line to its group. So I want the arithmetic here, next to the arrays it reads, rather than in whichever consumer needs it first.

I make the totals methods, not read-only properties. Every property around these places is a settable pass-through, and a reader can rely on getting back exactly what was assigned. A computed property would break that expectation. It would also turn up as an extra column wherever something enumerates the public properties, for instance through data binding. I do not know that anything does so, but a method avoids the question altogether.

Another route would be to compute the totals in the setters and store them. I reject it because the setters keep the caller's array reference, and the collection code assigns an empty array first and fills its positions afterwards. A total taken in the setter of ExpAmount would see only nulls and then stay stale. Summing on each call always reflects the current contents, and a check's line arrays are probably short enough that the cost is irrelevant.

The result type is decimal?, and null means that no entry held an amount. Amount is already nullable, so a missing value and 0m are different things in this class, and the totals should respect that. Returning 0m for a check without any line amounts would make it look like a check whose lines really sum to zero. One private helper, SumAmounts, carries this rule: a null array gives null, null entries are skipped, and the first real entry starts the sum.

GetExpTotal, GetItemTotal and GetGroupLineTotal each hand one field to that helper. GetLinesTotal puts the three results in a small array and sends it through the same helper, so a check with only expense lines gets the expense total and not null. GetUnallocatedAmount is then Amount minus GetLinesTotal. Subtraction on nullable decimals yields null when either side is null, which is the answer I want there, so no extra branch is needed.

Take a check with Amount 100, ExpAmount {40, 25.50, null, null}, ItemAmount {30} and no group lines. Under the present lines a caller gets back 100 and the two arrays exactly as stored, and must do the rest. Under the new lines GetExpTotal gives 65.50, GetItemTotal gives 30, GetGroupLineTotal gives null, GetLinesTotal gives 95.50 and GetUnallocatedAmount gives 4.50. If ExpAmount were {null, null} and nothing else were set, GetLinesTotal and GetUnallocatedAmount would both be null, whereas ExpAmount {0} gives a total of 0 and an unallocated amount of 100.

For a single group I add an overload of GetGroupLineTotal that takes a group index. It copies the amounts whose GroupLineGroupIndex entry equals the argument into a scratch array and sums that through the helper. With GroupLineAmount {10, 15, 7.25} and GroupLineGroupIndex {0, 0, 1}, index 0 gives 25, index 1 gives 7.25 and index 2 gives null. The scratch array is a small allocation, but it keeps the handling of nulls in one place instead of two.

The two group arrays are set independently, so their lengths may differ. The loop stops at the end of the shorter one, because an amount without an index entry cannot be assigned to any group. An index entry that is null never equals an int, so such a line belongs to no single group either. Both kinds of line still count in the parameterless GetGroupLineTotal, which means the per-group totals can add up to less than the overall one. That is deliberate, and the comment on the overload says so.

The remainder is plain arithmetic and should not be oversold. A nonzero result does not prove bad data: sales tax that is not part of the line amounts could explain it, and so could rounding. I therefore return the signed difference and leave the judgement to the caller, rather than offering a yes or no answer with a tolerance that I would have to invent. The home currency figure stays out of it, since Amount is the one that should probably share a currency with the lines. I also assume that item and group line amounts never repeat the same line; the collection code should be checked for that.

Two comments need attention. The class summary says that CheckList adds only properties, which stops being true, so it has to mention the methods and the fact that they read the same fields. The region name has to widen too, because the methods sit beside the arrays they sum. The header's statement about getters and setters remains correct, and a sentence about the totals belongs after it. The names must not collide with members of BaseCheckList; that class probably holds only fields, but this is worth confirming with a build.

Nothing changes for existing callers. No property, field or setter is touched, and the methods only read. Assigning Amount, allocating ExpAmount and filling ExpMemo position by position all work as they do now, and calling a total twice gives the same answer unless an array has changed in between.

A test should pin down the mixed example above, including the trailing nulls, and the difference between null and zero totals. It should fill an array after assigning it and check that the total follows. It should cover lines that exceed Amount, where the remainder is negative. For groups it should cover the three-line example, an index that matches nothing, a null index entry, and an index array shorter than the amounts. Finally, a freshly created CheckList should return null from every one of these methods rather than throw, provided the base class leaves the arrays and the amount unset.

@@ -5,18 +5,21 @@
  * to an m_ field that is not declared in this class, so it must come from BaseCheckList. No getter
  * or setter checks, converts or copies anything. Callers fill the object by assigning properties
  * in any order and read the same values back, so the code that sets the arrays must keep them
- * consistent with one another, for example with matching lengths.
+ * consistent with one another, for example with matching lengths. Besides the properties there are
+ * methods that add up the line amounts and compare them with the check amount. They work the result
+ * out on every call and never store it or change any field.
  */
 namespace Streams
 {
     /// <summary>
-    /// CheckList adds only properties. Each m_ name used below must be reachable from BaseCheckList
-    /// for this to compile, so renaming one of those fields means changing the matching accessor
-    /// pair here.
+    /// CheckList adds properties and a few methods that total the line amounts. Each m_ name used
+    /// below must be reachable from BaseCheckList for this to compile, so renaming one of those
+    /// fields means changing the matching accessor pair here, and for the amount fields and
+    /// m_GroupLineGroupIndex also the methods that read them.
     /// </summary>
     public class CheckList:BaseCheckList
     {
-        #region properties
+        #region properties and line totals
         public string TxnID
         {
           set
@@ -97,6 +100,16 @@
             return m_Amount;
           }
         }
+        /// <summary>
+        /// GetUnallocatedAmount returns Amount minus GetLinesTotal, so 0 means that the lines add up
+        /// to the check and a negative value means that they exceed it. It returns null when Amount
+        /// is null or when no line has an amount. This is plain arithmetic: sales tax that is not
+        /// part of the line amounts shows up in the result.
+        /// </summary>
+        public decimal? GetUnallocatedAmount()
+        {
+            return m_Amount - GetLinesTotal();
+        }
         public string CurrencyFullName
         {
           set
@@ -293,6 +306,14 @@
             return m_ExpAmount;
           }
         }
+        /// <summary>
+        /// GetExpTotal adds up the entries of ExpAmount and skips the null ones. It returns null,
+        /// not 0, when the array is not set or holds no amount at all.
+        /// </summary>
+        public decimal? GetExpTotal()
+        {
+            return SumAmounts(m_ExpAmount);
+        }
         public string[] ExpMemo
         {
           set
@@ -442,6 +463,15 @@
             return m_ItemAmount;
           }
         }
+        /// <summary>
+        /// GetItemTotal adds up the entries of ItemAmount under the same rules as GetExpTotal. It
+        /// does not look at Quantity or Cost, so an item line without an amount adds nothing even
+        /// when both of those are set.
+        /// </summary>
+        public decimal? GetItemTotal()
+        {
+            return SumAmounts(m_ItemAmount);
+        }
         public string[] ItemCustomerFullName
         {
           set
@@ -599,6 +629,15 @@
           {
             return m_GroupLineAmount;
           }
+        }
+        /// <summary>
+        /// GetGroupLineTotal without an argument adds up the entries of GroupLineAmount for all
+        /// groups together, under the same rules as GetExpTotal. Lines that have no group index are
+        /// included.
+        /// </summary>
+        public decimal? GetGroupLineTotal()
+        {
+            return SumAmounts(m_GroupLineAmount);
         }
         public string[] GroupLineCustomerFullName
         {
@@ -664,6 +703,58 @@
           {
             return m_GroupLineGroupIndex;
           }
+        }
+        /// <summary>
+        /// This overload adds up only the group lines whose GroupLineGroupIndex entry equals
+        /// groupIndex. It returns null when no such line has an amount. Lines with a null index, or
+        /// past the end of the index array, belong to no single group, so the totals of all groups
+        /// can come to less than GetGroupLineTotal without an argument.
+        /// </summary>
+        public decimal? GetGroupLineTotal(int groupIndex)
+        {
+            if (m_GroupLineAmount == null || m_GroupLineGroupIndex == null)
+            {
+                return null;
+            }
+            decimal?[] groupAmounts = new decimal?[m_GroupLineAmount.Length];
+            for (int i = 0; i < m_GroupLineAmount.Length && i < m_GroupLineGroupIndex.Length; i++)
+            {
+                if (m_GroupLineGroupIndex[i] == groupIndex)
+                {
+                    groupAmounts[i] = m_GroupLineAmount[i];
+                }
+            }
+            return SumAmounts(groupAmounts);
+        }
+        /// <summary>
+        /// GetLinesTotal adds the expense, item and group line totals together. A kind of line that
+        /// has no amounts is left out, and the result is null only when all three have none.
+        /// </summary>
+        public decimal? GetLinesTotal()
+        {
+            decimal?[] totals = new decimal?[] { GetExpTotal(), GetItemTotal(), GetGroupLineTotal() };
+            return SumAmounts(totals);
+        }
+        /// <summary>
+        /// SumAmounts holds the rule shared by all totals: null entries are skipped, and null comes
+        /// back when there is no array or no entry with a value. That keeps "no amounts" distinct
+        /// from amounts that add up to 0.
+        /// </summary>
+        private static decimal? SumAmounts(decimal?[] amounts)
+        {
+            if (amounts == null)
+            {
+                return null;
+            }
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
         }
         #endregion
 
